The N7612 main window gives no sign of which instrument it is talking to or whether it is connected at all. Before a successful Connect, "Read from Instrument" and "Send to Instrument" look usable but silently do nothing. After connecting, the address box can be edited freely while reads and sends still go to the earlier instrument. Nothing shows whether a read or send has gone through. The window should make the connection state visible: which instrument is in use, and when it was last read or written. It should only offer reading and sending once an instrument is connected.

Today the window is built in GetMainWindow from three parts. There is a top FlowLayoutPanel with the address box and three buttons, a property grid that fills the middle, and the ARB waveform control docked at the bottom. The "Read from Instrument" and "Send to Instrument" buttons are wired to inline delegates. Each one first checks `setup != null` and otherwise does nothing. Until Connect has succeeded once, `setup` is null, so clicking either button has no effect and gives no feedback. The buttons are enabled from the start, so they look usable.

Connect trims the address text, builds a setup from it through the factory, and reads the instrument into it. Only then does it replace `setup`, refresh the grid and point the waveform control at the address. Its summary promises that the previous setup stays when the instrument can't be read. That works because the assignment comes after UpdateFromInstrument, and any exception lands in Run, which shows a message box. The setup keeps the address it was built with. If the user types a new address afterwards and presses Read or Send without reconnecting, the old instrument is used, and nothing on screen says so.

A successful read or send leaves no trace either. Read refreshes the grid, which may or may not look different. Send changes nothing visible. The only feedback anywhere is the error box from Run.

I want a status bar along the bottom of the form. It starts with "Not connected". After a successful Connect it says "Connected to " plus the trimmed address that was actually used. After a read it says "Read from <address> at <time>", and after a send "Sent to <address> at <time>", using DateTime.Now.ToLongTimeString(). On top of that, the Read and Send buttons start disabled and become enabled when Connect succeeds. Together these two make clear whether an instrument is connected, which one it is, and whether anything has happened since.

I use a StatusStrip with a single ToolStripStatusLabel held in a field. Spring is on and the text is left-aligned. Both are plain System.Windows.Forms types, and ContentAlignment comes from System.Drawing, which is already imported. I considered putting the address into the form title instead. The title already carries the mode ("N7612 - Standalone"), though, and a title can't easily report the last read or send. I also considered a label in the top panel. That panel is a FlowLayoutPanel with a fixed height of 34, and a long status text would wrap or push the buttons around. A status strip is the usual place for this and doesn't disturb the existing layout.

Docking order matters. Controls docked later in the collection are laid out first, which is why panelTop is added last today: it ends up at the very top above everything. Adding the status strip after panelTop makes it dock first at the bottom, under the waveform control, with the property grid still filling what is left. The StatusStrip docks to the bottom by default, so no Dock assignment is needed.

The status text needs the address the setup was built with, not whatever is in the text box now. So I keep the trimmed address in a `connectedAddress` field, set only when Connect succeeds. The two buttons also have to become fields so Connect can enable them. The inline delegates move into small ReadFromInstrument and SendToInstrument methods, which do the same work as before and then set the status. I keep the `setup != null` checks in them. The buttons are disabled until a setup exists, but the checks cost nothing and keep the methods safe on their own. The Mono EnabledChanged handler on the grid stays exactly as it is.

In Connect, ordering matters for keeping state consistent on failure. The status and button updates go right after `setup = connected` and before the grid refresh and the waveform calls. If the factory or UpdateFromInstrument throws, Run reports it and nothing has changed: the old setup, the old address, the old status and the old button states all remain, as the summary says. If the setup was read but arbWaveformControl.UpdateGui then throws, the status already says the new instrument is connected. That is true, since `setup` already points to it. Updating the status after the waveform calls would leave it naming the previous instrument while Read and Send went to the new one. In ReadFromInstrument and SendToInstrument, the status is likewise set only after the instrument call returns, so a failed read or send leaves the previous message in place.

Two examples. First, the user starts the program and clicks "Send to Instrument" before connecting. Today the click reaches the delegate, finds `setup` null and returns, with no visible result. With the change the button is greyed out, and the status bar reads "Not connected". Second, the user enters an address with a trailing space and connects successfully. Today the only sign is the refreshed grid. With the change the status reads "Connected to " followed by the trimmed address, and the buttons become enabled. If the user then edits the address box and clicks Read, the status becomes "Read from " plus the originally connected address and the current time. That makes it plain that the read still went to the first instrument.

An empty address box gives an empty trimmed string. Whether the factory accepts it is up to the factory. If it throws, the status stays as it was. If it somehow succeeds, the status reads "Connected to " with nothing after it, which is accurate. Calling GetMainWindow a second time would rebuild the buttons and move the shared status label into the new strip. Only the single call from AppMain exists, so I don't guard against that, just as the address box and grid fields aren't guarded today.

The doc comments need touching. The class summary lists what the window hosts and should mention the status bar. Connect's summary should say that the status bar, like the setup, stays as it was when the instrument can't be read. A test, or a manual check since this is UI, should cover several points. Read and Send are disabled before any Connect. A failing Connect leaves the status at "Not connected" and the buttons disabled. A successful Connect shows the trimmed address and enables both buttons. After a read or send the status names the connected address rather than the current text box contents.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The N7612A plug-in object: its main window hosts the signal generator setup of the
 	/// Hardware library (address, property grid over the setup proxy, read from / send to the
-	/// instrument) and the ARB waveform list.
+	/// instrument), the ARB waveform list and a status bar naming the instrument in use and the
+	/// time of the last read or send.
 	/// </summary>
 	public class N7612
 	{
@@ -23,6 +24,10 @@
 		private TextBox textBoxAddress = new TextBox();
 		private PropertyGridControl propertyGridControl = new PropertyGridControl();
 		private ArbWaveformControl arbWaveformControl = new ArbWaveformControl();
+		private ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+		private Button buttonRead;
+		private Button buttonSend;
+		private string connectedAddress;
 
 		public N7612(ApplicationMode mode)
 		{
@@ -46,8 +51,13 @@
 			panelTop.Controls.Add(labelAddress);
 			panelTop.Controls.Add(textBoxAddress);
 			panelTop.Controls.Add(MakeButton("Connect", delegate { Connect(); }));
-			panelTop.Controls.Add(MakeButton("Read from Instrument", delegate { if (setup != null) { setup.UpdateFromInstrument(); ShowSetup(); } }));
-			panelTop.Controls.Add(MakeButton("Send to Instrument", delegate { if (setup != null) { setup.UpdateToInstrument(); } }));
+			// Reading and sending need a connected setup, so they are offered only after Connect succeeds.
+			buttonRead = MakeButton("Read from Instrument", delegate { ReadFromInstrument(); });
+			buttonRead.Enabled = false;
+			buttonSend = MakeButton("Send to Instrument", delegate { SendToInstrument(); });
+			buttonSend.Enabled = false;
+			panelTop.Controls.Add(buttonRead);
+			panelTop.Controls.Add(buttonSend);
 
 			propertyGridControl.Dock = DockStyle.Fill;
 			propertyGridControl.Title = "Signal Generator";
@@ -59,13 +69,20 @@
 			form.Controls.Add(propertyGridControl);
 			form.Controls.Add(arbWaveformControl);
 			form.Controls.Add(panelTop);
+			// Added last so it docks first and sits below the waveform list.
+			StatusStrip statusStrip = new StatusStrip();
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			statusStrip.Items.Add(statusLabel);
+			form.Controls.Add(statusStrip);
+			SetStatus("Not connected");
 
 			return form;
 		}
 
 		/// <summary>
 		/// Builds the setup for the address, reads the instrument into it and lists its waveforms.
-		/// The previous setup stays when the instrument can't be read.
+		/// The previous setup and the status bar stay as they are when the instrument can't be read.
 		/// </summary>
 		private void Connect()
 		{
@@ -73,6 +90,10 @@
 			IInstrumentSetup connected = new SignalGeneratorFactory().GetSignalGeneratorSetup(address);
 			connected.UpdateFromInstrument();
 			setup = connected;
+			connectedAddress = address;
+			buttonRead.Enabled = true;
+			buttonSend.Enabled = true;
+			SetStatus("Connected to " + address);
 			ShowSetup();
 			arbWaveformControl.Address = address;
 			arbWaveformControl.UpdateGui();
@@ -81,6 +102,36 @@
 		private void ShowSetup()
 		{
 			propertyGridControl.PropertyGrid.SelectedObject = new ProxyTypeDescriptor(setup.Proxy);
+		}
+
+		/// <summary>
+		/// Reads the connected instrument into the setup again and notes the time of the read.
+		/// </summary>
+		private void ReadFromInstrument()
+		{
+			if (setup != null)
+			{
+				setup.UpdateFromInstrument();
+				ShowSetup();
+				SetStatus("Read from " + connectedAddress + " at " + DateTime.Now.ToLongTimeString());
+			}
+		}
+
+		/// <summary>
+		/// Sends the setup to the connected instrument and notes the time of the send.
+		/// </summary>
+		private void SendToInstrument()
+		{
+			if (setup != null)
+			{
+				setup.UpdateToInstrument();
+				SetStatus("Sent to " + connectedAddress + " at " + DateTime.Now.ToLongTimeString());
+			}
+		}
+
+		private void SetStatus(string text)
+		{
+			statusLabel.Text = text;
 		}
 
 		private static Button MakeButton(string text, MethodInvoker action)
